Every leaderboard row always slides in from the side when it is filled, with a delay of up to one second depending on its position. When a list is refreshed in place, or many rows are rebuilt at once, this replays the whole slide each time. Rows should be able to appear directly at their resting position, with the current slide-in still the default.

Today `Init` ends by calling `PlayAction(Mathf.Min(1.0f, _index * 0.05f))` unconditionally. `PlayAction` stops any previous coroutine, builds a new `IEnumMove` and starts it. That coroutine first puts `tranChild` at `startPointX`, waits for the delay, then moves it left by `speed` per second until x reaches 0. There is no way to fill a row without that motion. A refresh of an already visible list therefore makes every row jump out to the side and crawl back, and rows from index 20 on wait a full second before they even start.

The inspector settings cannot get around this without changing every slide. Setting `startPointX` to 0 does put the row at zero at once, but it still starts a coroutine that waits out the delay, and it removes the slide everywhere `PlayAction` is used. A very large `speed` still shows the row at `startPointX` for at least the delay. What is missing is an explicit choice, so I am adding a `slideInOnInit` bool under the existing "Setting" header. It defaults to true, so every existing prefab and caller keeps today's behaviour. When it is false, `Init` calls a new `SkipAction` instead of `PlayAction`. `SkipAction` calls `StopAction()` and then sets `tranChild.localPosition` to `Vector3.zero`, the same resting position the coroutine snaps to when it finishes. I make `SkipAction` public and give it a `[ContextMenu("SkipAnim")]` entry next to the existing "PlayAnim" one. Code that triggered a slide, for example through `PlayAction`, can then end it early, and it can be tried from the editor. I am not turning `Init` into an overload with an extra parameter. Whether a list animates is a property of the prefab or the list, not of each record, and a field keeps the `Init(int, string)` signature exactly as it is.

`SkipAction` cancels a running coroutine first. Otherwise a slide still in its `WaitForSeconds` would keep running; `IEnumMove` sets `startPointX` before it yields, so after the delay it only steps the snapped row below 0 and snaps it back to zero. `StopAction` already handles a null `ienumMove`, so calling `SkipAction` on a row that never animated is safe. The parity colour, the rank icon and the label texts are set earlier in `Init` and do not depend on the flag. The comment about the 0.05s stagger now only holds for the sliding case, so I reword it to say that.

Take index 4 as an example. With the default, right after `Init` the child sits at x = 100, waits 0.2s, then takes about one second at speed 100 to reach 0. With `slideInOnInit` off, the child is at (0, 0, 0) as soon as `Init` returns and no coroutine is running. For index 25 the default waits the capped 1s, while the skipped row is again placed at zero immediately.

A test should keep the current expectation that x is 100 right after `Init` when the flag is left alone. With the flag cleared, it should assert that `tranChild.localPosition` equals `Vector3.zero` straight after `Init`. It should also start `PlayAction(1f)`, call `SkipAction` during the delay, and check after the delay that the position is still zero.

@@ -28,6 +28,8 @@
     [Header("Setting")]
     public float startPointX = 100;
     public float speed = 100;
+    [Tooltip("When off, Init places the row at its resting position instead of sliding it in.")]
+    public bool slideInOnInit = true;
 
     float timeCounter = 0;
     IEnumerator ienumMove;
@@ -62,9 +64,16 @@
         // Even indexes are white and odd ones light grey (200/255).
         SetColor((_index % 2 == 0 ? Color.white : new Color(200.0f / 255.0f, 200.0f / 255.0f, 200.0f / 255.0f, 1.0f)));
 
-        // Rows start 0.05s apart, capped at 1s: index 4 waits 0.2s, and index 20 and later wait
-        // 1s.
-        PlayAction(Mathf.Min(1.0f, _index * 0.05f));
+        // When sliding in, rows start 0.05s apart, capped at 1s: index 4 waits 0.2s, and index 20
+        // and later wait 1s. Otherwise the row is placed at its resting position at once.
+        if (slideInOnInit)
+        {
+            PlayAction(Mathf.Min(1.0f, _index * 0.05f));
+        }
+        else
+        {
+            SkipAction();
+        }
     }
 
     [ContextMenu("PlayAnim")]
@@ -73,6 +82,16 @@
         StopAction();
         ienumMove = IEnumMove(_delay);
         StartCoroutine(ienumMove);
+    }
+
+    /// <summary>
+    /// Cancels any running slide and puts the row straight at its resting position.
+    /// </summary>
+    [ContextMenu("SkipAnim")]
+    public void SkipAction()
+    {
+        StopAction();
+        tranChild.localPosition = Vector3.zero;
     }
 
     private IEnumerator IEnumMove(float _delay)
